The header's tabs can only be reached with the mouse. Operators at a control-room keyboard, especially in fullscreen, need Ctrl+1, Ctrl+2 and so on to jump straight to the tabs in strip order. These shortcuts must not act while the login screen is shown.

Today BuildAccelerators registers only F11, Escape and F5, through AddAccelerator. AddAccelerator builds a KeyboardAccelerator from a bare VirtualKey, so no modifier can be set. The tabs come from BuildNav, which fills NavPanel in table order and tags each button with its key. Switching pages without the mouse is impossible. In fullscreen kiosk use the keyboard is often the only practical input.

I want Ctrl+1 to Ctrl+9 to map to tab positions. AddAccelerator gets an optional VirtualKeyModifiers parameter that defaults to None. The existing calls pass nothing, so their behaviour does not change. The modifier type comes from Windows.System, which the file already imports.

The mapping needs care because the strip is rebuilt when permissions or compact mode change. I could bind each accelerator to a fixed key from the static nav table. That would send Ctrl+n to tabs that are absent for the current account. So a small GoToTab helper reads the buttons' Tag values from NavPanel.Children at the moment the shortcut fires, which gives the real strip order. It skips "yonetim", because that tab only opens a menu and has no page of its own. Skipping it also keeps the numbering the same whether or not the account has admin rights. The helper returns early when NavPanel is not visible. OnNavigated collapses the panel on the login page, so this stops a shortcut from bypassing the login screen.

Example with full rights: the buttons are basit, scada, olaylar, param, destek, yonetim and ayarlar. The counted keys are basit, scada, olaylar, param, destek and ayarlar, so Ctrl+6 opens Ayarlar and Ctrl+7 to Ctrl+9 do nothing. Without admin rights the counted list is the same, so Ctrl+6 still opens Ayarlar. Today Ctrl+6 does nothing. On the login page Ctrl+1 does nothing, both now and after the change.

Navigation goes through Go, so homeKey, backLabel and the highlight behave exactly as for a click. A test should check that Ctrl+1 opens basit, that Ctrl+6 opens ayarlar both with and without admin rights, and that nothing happens while LoginPage is shown.

@@ -320,6 +320,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tab at the given position in the strip as it is currently built; the Yönetim tab
+    /// only opens a menu and is not counted, so numbering does not depend on admin rights.
+    /// </summary>
+    private void GoToTab(int index)
+    {
+        // The strip is hidden on the login page; shortcuts must not bypass it.
+        if (NavPanel.Visibility != Visibility.Visible) return;
+        var keys = NavPanel.Children.OfType<Button>()
+            .Select(b => b.Tag as string)
+            .Where(k => k is { Length: > 0 } and not "yonetim")
+            .ToList();
+        if (index < keys.Count) Go(keys[index]!);
+    }
+
     private void BuildRightTools()
     {
         // The pill shows "DEMO" only until UpdateConn, called later in the constructor, repaints
@@ -504,13 +519,19 @@
         AddAccelerator(VirtualKey.Escape, () => { if (IsFullScreen) ToggleFullScreen(); });
         // The refresh task is discarded, so the key handler returns without waiting for it.
         AddAccelerator(VirtualKey.F5, () => _ = App.Hub.RefreshAsync());
+        // Ctrl+1…Ctrl+9 open the visible tabs in strip order; positions past the last tab do nothing.
+        for (int i = 0; i < 9; i++)
+        {
+            int index = i;
+            AddAccelerator(VirtualKey.Number1 + i, () => GoToTab(index), VirtualKeyModifiers.Control);
+        }
         // Hidden keeps the shortcut keys from being added to tooltips.
         Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
-    private void AddAccelerator(VirtualKey key, Action act)
-    {
-        var accelerator = new KeyboardAccelerator { Key = key };
+    private void AddAccelerator(VirtualKey key, Action act, VirtualKeyModifiers modifiers = VirtualKeyModifiers.None)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
         accelerator.Invoked += (_, e) =>
         {
             act();
